The sheen over an OCR region is placed once, when its pass starts. If the region is then moved, resized or hidden while the band is still running, the band stays where the region used to be, at the old size. That looks broken, most of all on a looping pass. The band should keep to its region's position, size and visibility for as long as it is on screen.

The band is a separate Rectangle, inserted into the same canvas right after the region. Its Width and Height come from two local numbers, and its Canvas.Left and Canvas.Top are copied from the region with a plain get and set. All four are snapshots: once Start has run, nothing connects the band to the region. Visibility is not copied at all, so hiding the region leaves the sheen drifting over bare canvas. Callers have little chance to correct this. The ink-mode code calls RegionSweep.Start(_askRegionRect, false) and drops the result, and the main window keeps only a RegionSweep in _waitingSweep, not the band.

Take a region at left 40, 120 wide, that moves to left 90 and grows to 200 mid-pass. Today the band still covers 40 to 160 while the region covers 90 to 290, so part of the sheen hangs off the left edge and the right-hand part gets none. With the band tied to the region, it goes to left 90 and width 200 as well. If the region is collapsed instead, the band today stays visible; tied, it collapses too.

I could subscribe to SizeChanged, but that says nothing about Canvas.Left, Canvas.Top or Visibility, so I would need a second mechanism for those. Stopping and restarting the sweep on every change would make the band jump back to its beginning. One-way bindings cover all five properties in the same way and leave the running animation alone. The gradient stops are fractions such as 0.58 and 0.70, and the brush is probably mapped relative to the band's bounds, so a resize should stretch the sheen rather than cut it; that mapping still has to be checked.

For size the source has to be ActualWidth and ActualHeight, not Width and Height, because a region sized by its content has NaN in the latter. The cost is that a region not yet laid out reports 0, so a band that gets 120 straight away today begins at 0 and reaches 120 when layout runs. That should not show, since neither element has been drawn by then. An unset Canvas.Left is NaN and passes through the binding as it passes through the copy now. I leave Opacity untied, because stopping a sweep probably fades the band through that property. Taking the region off the canvas still does not remove the band; that remains the caller's job.

Once the band is removed it has no reason to listen to the region, so Remove clears its bindings after taking it off the canvas. Remove may run twice if a fade and a finished pass overlap, and clearing twice is harmless. A test on an STA thread should start a looping sweep, change the region's left, top, width and visibility, run layout, and check that the band matches each one. It should also check that a removed band no longer reacts to the region.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -47,9 +48,8 @@
                 new(Mix(34), 0.58), new(Mix(0), 0.70),
             },
         };
-        Rectangle fleck = new() { Width = width, Height = height, Fill = sweep, IsHitTestVisible = false };
-        Canvas.SetLeft(fleck, Canvas.GetLeft(region));
-        Canvas.SetTop(fleck, Canvas.GetTop(region));
+        Rectangle fleck = new() { Fill = sweep, IsHitTestVisible = false };
+        Follow(fleck, region);
         // Inserted right after the region so it draws above it but under anything added later.
         layer.Children.Insert(layer.Children.IndexOf(region) + 1, fleck);
         RegionSweep handle = new(fleck);
@@ -78,5 +78,27 @@
         // Marked stopped so a later Stop does not start a fade on a band already gone.
         _stopped = true;
         (_band.Parent as Canvas)?.Children.Remove(_band);
+        // Off the canvas the band has no reason to keep listening to the region.
+        BindingOperations.ClearAllBindings(_band);
+    }
+
+    // Ties the band to the region's place, size and visibility for as long as it is up, so a
+    // region that is moved, resized or hidden mid-pass takes its sheen along.
+    private static void Follow(Rectangle band, FrameworkElement region)
+    {
+        void Tie(DependencyProperty target, DependencyProperty source) =>
+            band.SetBinding(target, new Binding
+            {
+                Source = region, Path = new PropertyPath(source), Mode = BindingMode.OneWay,
+            });
+
+        Tie(Canvas.LeftProperty, Canvas.LeftProperty);
+        Tie(Canvas.TopProperty, Canvas.TopProperty);
+        // The laid-out size, since Width and Height may be unset. It is zero until the first
+        // layout, which also fills it in before anything is drawn.
+        Tie(FrameworkElement.WidthProperty, FrameworkElement.ActualWidthProperty);
+        Tie(FrameworkElement.HeightProperty, FrameworkElement.ActualHeightProperty);
+        // Opacity is left out: Stop fades the band through it.
+        Tie(UIElement.VisibilityProperty, UIElement.VisibilityProperty);
     }
 }
